When a save to Play Games is started but never reaches a successful open, the game stays in "saving" mode. That happens when the user closes the slot picker, when the picker reports an error, or when opening the slot fails. The next time a saved game is opened to load it, the game writes local data over that cloud slot instead of reading it. A cancelled or failed save should leave later loads unaffected.

OnSavedGameOpened chooses between writing and reading with the playServiceGameSaving flag. The flag is set when a save is requested. Today it is cleared in only one place: inside the success branch, just before SaveGameData. Any save attempt that stops earlier leaves the flag true. In OnSavedGameSelected, the UserClosedUI branch and the error branch only send an analytics event and log. The failure branch of OnSavedGameOpened only sends an analytics event. None of them resets the flag.

This causes real damage. Suppose a user starts a save, closes the slot picker, and later signs in as a returning user and picks a slot to continue from. With the current code, that open succeeds while playServiceGameSaving is still true. The game commits the local data over the chosen slot, so cloud progress is overwritten when it should have been loaded. A save whose open fails, for example with a timeout, leaves the same trap behind. If the player never retries the save, the next load turns into a write.

I see two ways to fix it. One is to reset the flag wherever a load begins. But the flag is an intention owned by a single open-and-write attempt, so the correct moment to drop it is when that attempt ends. There are two places where it can end. The first is the picker returning without a selection, which covers both the closed and the error branches in OnSavedGameSelected. The second is OnSavedGameOpened itself. In OnSavedGameOpened I read the flag into a local and clear it before looking at the status. That way success and failure both consume it, and the success branch still chooses SaveGameData or LoadGameData exactly as before. The old comment claims the flag is cleared only before the write, which becomes false, so I replace it with one that explains the flag is consumed by every open.

The BadInputError and SavedGameSelected branches still go on to OpenSavedGame with the flag intact. That is intended, because those paths are a save that continues and OnSavedGameOpened will consume the flag. A load started with no pending save sees the flag false and behaves the same as today. Analytics events, log texts and the order of calls stay as they are, so callers that watch the events see no difference. The saved-data format and conflict policy are not touched.

Take a save that fails to open, followed by a load that opens with Success. Today the first call leaves playServiceGameSaving true and the second call runs SaveGameData. With the fix, the first call resets the flag and the second runs LoadGameData. A test should cover three cases. A closed picker followed by a successful load must read. A failed open followed by a successful load must read. A save whose open succeeds must still write exactly once, and the next open must read.

@@ -594,9 +594,13 @@
 				OpenSavedGame (game.Filename);
 			}
 		} else if (status == GooglePlayGames.BasicApi.SavedGame.SelectUIStatus.UserClosedUI) {
+			// No slot will be opened, so a pending save is abandoned here. Otherwise the next
+			// open, meant as a load, would write over the chosen slot.
+			playServiceGameSaving = false;
 			BELVETRA_Analytics.Instance.Event ("g+", "SAVE_GAME", "UI_CLOSED");
 			LOGOBJECT.Log ("X select closed.");
 		} else {
+			playServiceGameSaving = false;
 			BELVETRA_Analytics.Instance.Event ("g+", "SAVE_GAME", "SELECT_ERROR");
 			LOGOBJECT.Log ("X ERROR = " + status.ToString ());
 		}
@@ -616,10 +620,12 @@
 	public void OnSavedGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, 
 	                              GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game) {
 		LOGOBJECT.Log ("G+ XA :" + status);
+		// Every open consumes the flag, whether it succeeds or fails, so a failed save cannot
+		// turn the next open into a write.
+		bool saving = playServiceGameSaving;
+		playServiceGameSaving = false;
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
-			// The flag is cleared before the write, so the next successful open reads.
-			if (playServiceGameSaving) {
-				playServiceGameSaving = false;
+			if (saving) {
 				SaveGameData(game);
 			} else {
 				LoadGameData(game);
